Several rules of a run are asserted only once, along one path, and some are not asserted at all. The coins offer sets the doubling flag, but no test shows that a coin then counts twice. A failed coins ad is untested. Nothing checks that coins reach the wallet. No test shows that a lower score leaves the best score alone, that pausing freezes the run, or that the star bonus's god mode ignores enemies. Contact amounts are read once each. I want these behaviours pinned by tests so that a regression shows up.

The file drives the whole game from its start scene through a command reader: `Play` launches, `Run` feeds commands such as "wait", "hit", "click" and "ad finished", `Hit` simulates a contact, and asserts read texts, prefs, the energy and static controllers. Each test follows one story. The result is that many rules are shown along a single path, and a few are set up but never observed.

The clearest gap is the coins offer. That test ends by asserting `FieldController.isIncreaseMoneyForAdv` is true and that the bonus window opens and closes within 3 s. Its name promises doubled coins, yet nothing collects a coin afterwards. A flag that is set but does nothing would pass today. I extend that test. After the bonus window has closed, one `Hit("Coin")` must show "2" in the Money text. A fresh run shows "1" after one coin, so with the doubling the same pickup reads 2 and without it 1. The run is still going at that point, because runs in these tests last well past 6 s.

The failed branch of that same offer is also open. Only the resurrection delegate is tried with "ad failed". I add a case that opens the offer, sets the money delegate, shows the ad and fails it. I expect the same shop message text the resurrection path prints ("message: Shop | The video could not be shown."), no run, the flag still false, and no bonus window. I place it right after the resurrection ad test, because it pins the other delegate on the same failure. That the flag starts false for each launch is probably how `Play` resets the statics, since other tests set statics such as `GameController.GamesPlayed` per launch. I still have to check this against the harness.

Contacts get a theory. Taking one enemy hit first at 4 s leaves room below 100, so a friend's +5 is not swallowed by a cap. After that hit I record the energy and apply one more contact. The assertion is `Math.Max(0, before + change)`, which matches the floor-at-0 style the axe check already uses. I also read `ScoreController.Current` after the contacts: Enemy and Axe leave it at 0, Friend makes it 1. Take before = 40 as an example. Enemy gives max(0, −10) = 0, Axe gives 0, and Friend gives 45. Only the Friend case also rules out a contact counting twice, since a second +5 would change the value, while from 40 a second −50 or −80 would still stop at the floor of 0.

The star bonus test shows that `IsGod` becomes true and the enemies are cleared, but not what god mode does. The natural next case hits an Enemy and an Axe right after the bonus. The energy must be unchanged and the run must still be going. Under the present behaviour, if god mode were only a flag, the enemy alone would take 50 and the test would fail. That is the point.

The game-over test ends a first run with 3 and then adds 300 in a second run. It checks the achievements but not what the second ending does to the counters around them. I sharpen it: after the second `GameOver`, `GamesPlayed` is 2, and `ScoreController.Best` and the leaderboard entry are both 300. The test already checks that the first ending counts one game and stores 3, so these lines only follow the same rule one run further.

The opposite direction gets its own case. The first run ends at 3. The second run takes one friend, so `Current` is 1, and ends through the bottom zone after "wait 1.1". The test already uses the 0.9 + 0.2 window for that. Best must stay 3, the leaderboard must stay 3, and two games are counted. I do not assert `CurScore` here, because after a lower run it could reasonably show either the last or the best score. That is a separate question and not this task.

For pause, the pause test covers the countdown texts and the buttons, but not that the run itself stands still. The new case pauses at 3 s, stores the energy and the player's y, and waits 2 s. Waits keep advancing while `timeScale` is 0, since the countdown runs on them. The energy and y must be exactly equal, so exact float equality is right here. Then it unpauses and waits 2.5 s. The countdown takes about 2.02 s (0.02 s to show "2", then one second each), which leaves roughly half a second of play. In that time the energy must fall and y must rise, and `IsPause` must be false. The 2.5 s wait is deliberately longer than the countdown so the resume assertions cannot race it.

Coins reaching the wallet is the last gap. The shop tests seed the wallet through the "WOLF" pref, and the run tests read the Money text, but nothing connects the two. The case starts from empty prefs so the Money text and the wallet cannot be confused. It takes two coins and reads "2". It ends through the bottom zone, then expects `MoneyController.GetCurrent()` to be 2, the shop label to read "2", and the same label after `Relaunch()`. Starting with a seeded wallet would leave it unclear whether Money shows the run's coins or the total, so I avoid that.

I considered folding the repeated "hit BottomZone", "wait 1.1" step into a helper on `Play`. But `Play` belongs to the harness, not this file. A local helper would also hide the timing that the game-over test spells out on purpose. Each case therefore writes its commands out, as the existing tests do.

I also considered a theory over control styles. Only touch and tilt are named by the visible buttons, so I would be guessing the names of the others. That is left out.

Every call used is already used the same way elsewhere in the file: `Hit` chaining a `Play`, `Text`, `Active`, `Get<PauseController>`, `PlayGamesPlatform.Instance.Scores`, `MoneyController.GetCurrent`, `Relaunch`, `[Fact]`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported. No existing assertion is weakened or removed, and comments are added in the file's explanatory style.

What these tests pin down, taken together: the doubling and the failure of the money offer, each contact's energy and score effect, god mode's immunity, the best score only ever rising, the pause freezing both drain and rise, and coins surviving a run and a relaunch.

@@ -123,6 +123,22 @@
         Assert.Equal(Math.Max(0, before - 80), play.Energy);
     }
 
+    [Theory]
+    [InlineData("Enemy", -50, 0)]
+    [InlineData("Axe", -80, 0)]
+    [InlineData("Friend", 5, 1)]
+    public void EachContactChangesEnergyAndScoreByItsOwnAmount(string tag, float change, int points)
+    {
+        // One enemy hit first leaves room below 100, so a friend's +5 is not capped, and the
+        // costs are read against the floor at 0.
+        Play play = new Play().StartRun().Run("wait 4").Hit("Enemy");
+        float before = play.Energy;
+        play.Hit(tag);
+        Assert.Equal(Math.Max(0, before + change), play.Energy);
+        // Only a friend scores, and it scores once.
+        Assert.Equal(points, ScoreController.Current);
+    }
+
     [Fact]
     public void AStarBonusBoostsClearsTheFieldAndFillsTheNextLayerWithFriends()
     {
@@ -137,6 +153,18 @@
         for (int i = 0; i < 100 && !layers.Any(l => l.Cast<Transform>().Count(t => t.tag == "Friend") == 25); i++)
             EngineHost.Frame();
         Assert.Contains(layers, l => l.Cast<Transform>().Count(t => t.tag == "Friend") == 25);
+    }
+
+    [Fact]
+    public void GodModeFromTheStarBonusIgnoresEnemiesAndAxes()
+    {
+        // Right after the star bonus, an enemy and an axe cost nothing and the run goes on.
+        Play play = new Play().StartRun().Run("wait 3").Hit("StarFieldBonus");
+        float energy = play.Energy;
+        play.Hit("Enemy");
+        play.Hit("Axe");
+        Assert.Equal(energy, play.Energy);
+        Assert.True(play.Game.IsPlay);
     }
 
     [Fact]
@@ -180,6 +208,19 @@
         Assert.Contains("message: Shop | The video could not be shown.", play.Printed);
         Assert.True(play.Active("MainMenu"));
         Assert.False(play.Game.IsPlay);
+    }
+
+    [Fact]
+    public void AFailedCoinsAdStartsNoRunAndDoublesNothing()
+    {
+        // The money delegate meets the same failure as the resurrection one: a message, no run,
+        // no doubling and no bonus window.
+        Play play = new Play().Run("answer no", "click Scripts CheckOfferAdvForMoney",
+            "click Scripts SetAdvControllerDelegateMoneyMethod", "click Scripts ShowAd", "ad failed");
+        Assert.Contains("message: Shop | The video could not be shown.", play.Printed);
+        Assert.False(play.Game.IsPlay);
+        Assert.False(FieldController.isIncreaseMoneyForAdv);
+        Assert.False(play.Active("BonusWindow"));
     }
 
     [Fact]
@@ -209,6 +250,30 @@
         play.Run("click Scripts GameOver");
         Assert.Equal(new[] { 100.0, 100, 100 }, new[] { 100, 200, 300 }.Select(n => PlayGamesPlatform.Instance.Progress["ACHIEVEMENT_ID_" + n]));
         Assert.False(PlayGamesPlatform.Instance.Progress.ContainsKey("ACHIEVEMENT_ID_400"));
+        // The second ended run is counted too, and its 300 replaces 3 as the best score.
+        Assert.Equal(2, GameController.GamesPlayed);
+        Assert.Equal(300, ScoreController.Best);
+        Assert.Equal(300, PlayGamesPlatform.Instance.Scores[GPGSIds.leaderboard_top_score]);
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheBestScore()
+    {
+        Play play = new Play().StartRun().Run("wait 3");
+        for (int i = 0; i < 3; i++)
+            play.Hit("Friend");
+        play.Run("hit BottomZone", "wait 1.1");
+        Assert.Equal(3, ScoreController.Best);
+        // A second run that ends with one friend counts as a game but leaves the best score and
+        // the leaderboard at 3.
+        play.Run("click Scripts StartNewGame", "wait 3");
+        play.Hit("Friend");
+        Assert.Equal(1, ScoreController.Current);
+        play.Run("hit BottomZone", "wait 1.1");
+        Assert.False(play.Game.IsPlay);
+        Assert.Equal(3, ScoreController.Best);
+        Assert.Equal(3, PlayGamesPlatform.Instance.Scores[GPGSIds.leaderboard_top_score]);
+        Assert.Equal(2, GameController.GamesPlayed);
     }
 
     [Fact]
@@ -262,6 +327,24 @@
     }
 
     [Fact]
+    public void APausedRunNeitherDrainsNorRises()
+    {
+        // While paused, two seconds leave the energy and the player's height exactly as they were.
+        Play play = new Play().StartRun().Run("wait 3", "click Scripts btnClick");
+        float energy = play.Energy;
+        float y = play.Scene.Player.transform.position.y;
+        play.Run("wait 2");
+        Assert.Equal(energy, play.Energy);
+        Assert.Equal(y, play.Scene.Player.transform.position.y);
+        // Unpausing runs the countdown of about 2 s first. Half a second after it, the drain and
+        // the rise have gone on.
+        play.Run("click Scripts btnClick", "wait 2.5");
+        Assert.False(play.Get<PauseController>("Scripts").IsPause);
+        Assert.True(play.Energy < energy);
+        Assert.True(play.Scene.Player.transform.position.y > y);
+    }
+
+    [Fact]
     public void TheCoinsOfferDoublesCoinsAfterAFinishedAd()
     {
         // The language dialog is declined first, then the coins offer opens without a run.
@@ -276,6 +359,9 @@
         Assert.True(play.Active("BonusWindow"));
         play.Run("wait 3");
         Assert.False(play.Active("BonusWindow"));
+        // The doubling shows on the first coin: one pickup counts as two.
+        play.Hit("Coin");
+        Assert.Equal("2", play.Text("Money"));
     }
 
     [Fact]
@@ -308,6 +394,21 @@
     }
 
     [Fact]
+    public void CoinsFromARunReachTheShopWalletAndPersist()
+    {
+        // Starting from an empty wallet, two coins show as 2 during the run and stay in the
+        // wallet after the run ends and after relaunch.
+        Play play = new Play().StartRun().Run("wait 3");
+        play.Hit("Coin");
+        play.Hit("Coin");
+        Assert.Equal("2", play.Text("Money"));
+        play.Run("hit BottomZone", "wait 1.1");
+        Assert.Equal(2, MoneyController.GetCurrent());
+        Assert.Equal("2", play.Text("ShopMoney"));
+        Assert.Equal("2", play.Relaunch().Text("ShopMoney"));
+    }
+
+    [Fact]
     public void PlayGamesSignsInReportsAndRestoresTheBestScore()
     {
         // GamesPlayed is set before launch, and the launch shows the signed-in state.
